The six plain pieces of furniture (table, dining table, end table, chair, cupboard, shelves) each repeat the same thirty-odd lines. Each one builds a one-frame animation, starts open, sets the item offsets by hand-multiplying by the pixel scale, writes its own "Put … on …" prompt and replays the still frame when added to the game. Adding another piece means copying all of it, and the copies can quietly drift apart. Each piece should only need to state its image, size, item spot and prompt wording. Every existing prompt, offset and behaviour, including the end table's collision toggling, must stay exactly as it is.

Six classes in this file are near copies of each other. Table, DiningTable, EndTable, Chair, Cupboard and Shelves all derive from ItemContainer. Each constructor builds a PixAnimation from an image with the same name as the class, sized as some width and height times PixGame.PixelScale. Each adds a single-frame "Stand" sequence with rate 0 and no looping, sets Open to true, and sets ItemXOffset and ItemYOffset as small integers times PixGame.PixelScale. Each overrides GetItemInteractText to return "Put " + item.Name + " " followed by a short phrase. Each overrides AddedToGame to call the base and then play "Stand". Only the image name, the numbers and the phrase differ.

Because of this, the real information about each piece is spread over a constructor and two overrides. Adding a seventh piece means copying about thirty lines and editing six values inside them. It is easy to forget the AddedToGame override and get furniture that never shows its frame. It is just as easy to get the multiplication wrong on one offset and not the other. Chair, for example, writes its X offset as plain PixGame.PixelScale and its Y offset as 7 * PixGame.PixelScale. Table writes its Y offset as plain PixGame.PixelScale. These are the same idea written two ways. The comments have also drifted: only Table's copy explains why the furniture starts open and why the frame is played in AddedToGame, and the other five repeat the code without the reasoning.

My plan is one abstract intermediate class between ItemContainer and the six pieces. I'll call it FurnitureContainer so it is unlikely to clash with any other name in the game. Its protected constructor takes the image name, the width and height in unscaled pixels, the item X and Y offsets in unscaled pixels, and the placement phrase. It does the multiplication by PixGame.PixelScale itself, so every piece states its geometry the same way. It keeps the phrase in a private readonly field and builds the prompt from it in one GetItemInteractText override. It also holds the single AddedToGame override that plays "Stand". Each of the six classes then shrinks to a constructor that chains to this base with its own values and has an empty body.

The code suggests another option: a plain helper method that each constructor calls, keeping the two overrides in each class. That would remove only a third of the repetition, and the two overrides are exactly the part that is easiest to forget. A second option is to fold all of this into ItemContainer itself. That is wrong here, because ItemContainer lives elsewhere in the program and the GrandfatherClock in this very file shows that not every container is a still, always-open piece. A base class inside this file covers the furniture and leaves everything else alone.

The GrandfatherClock stays a direct ItemContainer. It has three sequences, two of them looping with a Tick callback. It starts closed and locked, refuses every item in AddItem, and has its own ActionString and Interact logic. None of the shared furniture setup applies to it, so forcing it through the new base would mean overriding most of what the base does.

EndTable is the one piece with extra behaviour. Its AddItem and RemoveItem overrides call the base container and then flip CollisionEnabled only on success. Those overrides stay word for word. Only its constructor and its two duplicated overrides are replaced. The chain of base calls still ends in ItemContainer's AddItem and RemoveItem, because FurnitureContainer does not override either. So "table.AddItem(new Screwdriver(), true)" in the attic still disables collision on success, and "table.RemoveItem(table.Item, true)" in the tests still restores it.

Construction order does not change in any way that matters. Today the six constructors run their bodies after ItemContainer's parameterless constructor, which must exist because they compile against it implicitly. With the new class, ItemContainer's constructor runs first, then FurnitureContainer's body sets the animation, Open and the offsets, then the empty body of the concrete class runs. The properties are assigned in the same order and to the same values as before. AddedToGame still calls base.AddedToGame() before PlaySequence("Stand"), as each copy does today.

Since the base multiplies by PixGame.PixelScale, every offset that is written as plain PixGame.PixelScale today becomes the integer 1. Table, DiningTable and EndTable pass 1 for Y, and Chair passes 1 for X. The products are identical, so nothing moves on screen. The widths and heights pass through unchanged: Table 26 by 7, DiningTable 36 by 8, EndTable 15 by 7, Chair 8 by 12, Cupboard 13 by 18, Shelves 20 by 18. The item spots are Table 17,1, DiningTable 25,1, EndTable 4,1, Chair 1,7, Cupboard 2,12 and Shelves 5,12.

Here is one example. A Table holding a Vase currently answers GetItemInteractText with "Put " + "Vase" + " on table", which is "Put Vase on table", and draws the item at 17 * PixGame.PixelScale across and PixGame.PixelScale down. With the new base, Table passes "on table", the prompt is "Put " + "Vase" + " " + "on table", still "Put Vase on table", and ItemXOffset is 17 * PixGame.PixelScale and ItemYOffset is 1 * PixGame.PixelScale. The result is the same.

Here is another. Shelves holding a Lamp now says "Put Lamp on Shelf", with a capital S, unlike the other pieces. I keep that exactly. Shelves passes "on Shelf", so the prompt is still "Put Lamp on Shelf". Changing the wording is out of scope for a restructuring, and tests or players may depend on it. Cupboard passes "in cupboard", so a held ClockKey prompt reads "Put ClockKey in cupboard" unless that item's Name differs, exactly as today. Chair passes "on chair".

The abstract class's two overrides are ordinary overrides, not sealed. A future piece that needs a different prompt or extra work on entering the game can still override them, as EndTable overrides AddItem. I keep the explanatory comments from Table, now attached once to the base: why the furniture starts open, how the prompt is built with the Vase example, and why "Stand" is played in AddedToGame and not in the constructor. Table keeps a short comment about where its item sits on its 26-pixel top. The file header currently says the six pieces "are ItemContainers that start open…". That is still true, but it should now say they share one base that sets this up and that the item spot is given in unscaled pixels.

Callers do not notice anything. Every class name, constructor signature and public member stays the same. "new Chair()", "new Cupboard()", "new EndTable()", "new Shelves()" and "new DiningTable()" still compile. The single-argument and forced AddItem calls still reach ItemContainer. game.Find<Cupboard> still finds a Cupboard, and the tests that read cupboard.Item, reject a Steak or check clock.Ticking are unaffected. Nothing stored or sent over a wire is involved.

A test should pin down, for each of the six pieces, the prompt for a known item name. That covers the odd "on Shelf" and "in cupboard". It should also check ItemXOffset and ItemYOffset against the scaled values listed above, and that Open is true right after construction. For EndTable, a test should add an item and see CollisionEnabled false, then remove it and see CollisionEnabled true, and check that a refused add leaves collision as it was. These checks would catch any value mistyped while moving it into a base-constructor call.

@@ -1,7 +1,8 @@
 /*
- * Furniture that holds items for the player. The tables, chair, cupboard and shelves are
- * ItemContainers that start open, show one still frame, place the held item at a fixed spot in
- * PixelScale units and give a placement prompt with their own wording. The end table also turns
+ * Furniture that holds items for the player. The tables, chair, cupboard and shelves share one
+ * ItemContainer base that starts them open, shows one still frame, places the held item at a fixed
+ * spot given in unscaled pixels and builds the placement prompt from their own wording. The end
+ * table also turns
  * off its collision while it holds something. The grandfather clock holds nothing: it starts
  * locked and ticking, is unlocked with the ClockKey and opened by interacting, and a second
  * interaction stops the pendulum for good and awards an achievement.
@@ -11,93 +12,74 @@
 
 namespace Alone
 {
-	public class Table : ItemContainer
-	{
-		public Table()
+	/// <summary>
+	/// A piece of furniture that starts open, shows a single still frame and holds an item at a
+	/// fixed spot. Sizes and offsets are given in unscaled pixels and multiplied by
+	/// PixGame.PixelScale here.
+	/// </summary>
+	public abstract class FurnitureContainer : ItemContainer
+	{
+		/// <summary>
+		/// The words after the item name in the placement prompt, such as "on table".
+		/// </summary>
+		private readonly string placement;
+
+		protected FurnitureContainer(string imageName, int width, int height,
+			int itemX, int itemY, string placement)
 		{
 			Animation = new PixAnimation(
-				PixGame.Instance.GetImage("Table"),
-				26 * PixGame.PixelScale, 7 * PixGame.PixelScale);
+				PixGame.Instance.GetImage(imageName),
+				width * PixGame.PixelScale, height * PixGame.PixelScale);
 
 			Animation.AddSequence("Stand", new int[] { 0 }, 0, false);
-			
-			// Starts open so items can be placed without an open action. The item is drawn 17
-			// scaled pixels from the left of the 26-pixel-wide top.
+
+			// Starts open so items can be placed without an open action.
 			Open = true;
-			ItemXOffset = 17 * PixGame.PixelScale;
-			ItemYOffset = PixGame.PixelScale;
+			ItemXOffset = itemX * PixGame.PixelScale;
+			ItemYOffset = itemY * PixGame.PixelScale;
+
+			this.placement = placement;
 		}
 
 		public override string GetItemInteractText(InventoryItem item)
 		{
-			// The prompt is built from the item's name, so an item named Vase gives "Put Vase on
-			// table".
-			return "Put " + item.Name + " on table";
+			// The prompt is built from the item's name, so an item named Vase placed on a table
+			// gives "Put Vase on table".
+			return "Put " + item.Name + " " + placement;
 		}
 
 		public override void AddedToGame()
 		{
 			base.AddedToGame();
 
-			// The single Stand frame is played when the table enters the game, not in the
+			// The single Stand frame is played when the furniture enters the game, not in the
 			// constructor.
 			Animation.PlaySequence("Stand");
 		}
 	}
 
-	public class DiningTable : ItemContainer
+	public class Table : FurnitureContainer
+	{
+		// The item is drawn 17 scaled pixels from the left of the 26-pixel-wide top.
+		public Table()
+			: base("Table", 26, 7, 17, 1, "on table")
+		{
+		}
+	}
+
+	public class DiningTable : FurnitureContainer
 	{
 		public DiningTable()
-		{
-			Animation = new PixAnimation(
-				PixGame.Instance.GetImage("DiningTable"),
-				36 * PixGame.PixelScale, 8 * PixGame.PixelScale);
-
-			Animation.AddSequence("Stand", new int[] { 0 }, 0, false);
-
-			Open = true;
-			ItemXOffset = 25 * PixGame.PixelScale;
-			ItemYOffset = PixGame.PixelScale;
-		}
-
-		public override string GetItemInteractText(InventoryItem item)
-		{
-			return "Put " + item.Name + " on table";
-		}
-
-		public override void AddedToGame()
-		{
-			base.AddedToGame();
-
-			Animation.PlaySequence("Stand");
-		}
-	}
-
-	public class EndTable : ItemContainer
+			: base("DiningTable", 36, 8, 25, 1, "on table")
+		{
+		}
+	}
+
+	public class EndTable : FurnitureContainer
 	{
 		public EndTable()
-		{
-			Animation = new PixAnimation(
-				PixGame.Instance.GetImage("EndTable"),
-				15 * PixGame.PixelScale, 7 * PixGame.PixelScale);
-
-			Animation.AddSequence("Stand", new int[] { 0 }, 0, false);
-
-			Open = true;
-			ItemXOffset = 4 * PixGame.PixelScale;
-			ItemYOffset = PixGame.PixelScale;
-		}
-
-		public override string GetItemInteractText(InventoryItem item)
-		{
-			return "Put " + item.Name + " on table";
-		}
-
-		public override void AddedToGame()
-		{
-			base.AddedToGame();
-
-			Animation.PlaySequence("Stand");
+			: base("EndTable", 15, 7, 4, 1, "on table")
+		{
 		}
 
 		public override bool AddItem(InventoryItem item, bool force)
@@ -125,31 +107,11 @@
 		}
 	}
 
-	public class Chair : ItemContainer
+	public class Chair : FurnitureContainer
 	{
 		public Chair()
-		{
-			Animation = new PixAnimation(
-				PixGame.Instance.GetImage("Chair"),
-				8 * PixGame.PixelScale, 12 * PixGame.PixelScale);
-
-			Animation.AddSequence("Stand", new int[] { 0 }, 0, false);
-
-			Open = true;
-			ItemXOffset = PixGame.PixelScale;
-			ItemYOffset = 7 * PixGame.PixelScale;
-		}
-
-		public override string GetItemInteractText(InventoryItem item)
-		{
-			return "Put " + item.Name + " on chair";
-		}
-
-		public override void AddedToGame()
-		{
-			base.AddedToGame();
-
-			Animation.PlaySequence("Stand");
+			: base("Chair", 8, 12, 1, 7, "on chair")
+		{
 		}
 	}
 
@@ -286,59 +248,19 @@
 		}
 	}
 
-	public class Cupboard : ItemContainer
+	public class Cupboard : FurnitureContainer
 	{
 		public Cupboard()
-		{
-			Animation = new PixAnimation(
-				PixGame.Instance.GetImage("Cupboard"),
-				13 * PixGame.PixelScale, 18 * PixGame.PixelScale);
-
-			Animation.AddSequence("Stand", new int[] { 0 }, 0, false);
-
-			Open = true;
-			ItemXOffset = 2 * PixGame.PixelScale;
-			ItemYOffset = 12 * PixGame.PixelScale;
-		}
-
-		public override string GetItemInteractText(InventoryItem item)
-		{
-			return "Put " + item.Name + " in cupboard";
-		}
-
-		public override void AddedToGame()
-		{
-			base.AddedToGame();
-
-			Animation.PlaySequence("Stand");
-		}
-	}
-
-	public class Shelves : ItemContainer
+			: base("Cupboard", 13, 18, 2, 12, "in cupboard")
+		{
+		}
+	}
+
+	public class Shelves : FurnitureContainer
 	{
 		public Shelves()
-		{
-			Animation = new PixAnimation(
-				PixGame.Instance.GetImage("Shelves"),
-				20 * PixGame.PixelScale, 18 * PixGame.PixelScale);
-
-			Animation.AddSequence("Stand", new int[] { 0 }, 0, false);
-
-			Open = true;
-			ItemXOffset = 5 * PixGame.PixelScale;
-			ItemYOffset = 12 * PixGame.PixelScale;
-		}
-
-		public override string GetItemInteractText(InventoryItem item)
-		{
-			return "Put " + item.Name + " on Shelf";
-		}
-
-		public override void AddedToGame()
-		{
-			base.AddedToGame();
-
-			Animation.PlaySequence("Stand");
+			: base("Shelves", 20, 18, 5, 12, "on Shelf")
+		{
 		}
 	}
 }
